Every audit run leaves three more files in the reports folder, and nothing ever takes any away. A daily schedule adds over a thousand files a year, and someone has to clear them by hand.

Let an operator cap the number of audits that stay, through a `Keep` number in audit.json. After a successful run, only that many of the newest audits remain, counting the one just produced. Zero, the default, keeps everything as today. Only the console's own reports may be removed, and an old report that cannot be deleted must not make the run fail.

Run builds a stamp from the local run time and writes three files that carry it: fleet-audit as a workbook, fleet-assets and fleet-changes as CSV. It then moves LastUtc on, saves and returns the paths. None of those steps looks at what is already in the folder, so the folder only grows. A daily schedule adds 3 files a day, which is 1095 over 365 days. The schedule holds Every, Folder and LastUtc, and none of them can express a limit.

I want the limit to be a setting on the schedule itself, so I add an integer Keep beside the others. It counts audits and not files, because the three files of one stamp belong together and a cap of 10 files would cut through an audit. I prefer a count to an age in days: with an age limit, a console that stays switched off for a while would delete most of its history on the first run back, while a count always leaves the newest few. Zero means no limit, and I treat a negative number the same way, so a schedule saved without the setting behaves as it does now.

The setting lives in audit.json, which FilePath points at. The dashboard loads the schedule, sets Every and Folder on the loaded object and saves it again, so a Keep written by hand survives a change made there. The next save also writes the new property out, as zero when nobody has set it, which is harmless. A value that does not parse as an integer makes the file unreadable as a schedule, and the header already says that such a file yields defaults with scheduling off. I leave that rule alone.

Deleting files in a folder that the user picks calls for a strict idea of which files are ours. Folder may be a shared documents folder, and a bare wildcard such as fleet-audit-*.xlsx would also match fleet-audit-final.xlsx, which a person may have saved there. So I take the part between the known prefix and extension and require it to parse exactly as yyyyMMdd-HHmm. The prefixes, extensions and stamp format then matter in two places, the writing and the recognising, and I keep them in one small table and one constant so that they cannot drift apart. The order of the table has to match the order of the writes, since Run addresses the paths by index 0, 1 and 2.

The timing of the clean-up matters as much as its selection. It goes after Save. If it ran before the writes, a write that throws could cost an old audit without producing a new one. If it ran between the writes and the stamp, a failure in it would leave LastUtc unmoved and the same period would be reported again. After Save, the audit is complete and recorded whatever happens to the old files.

Deletion can still fail, most likely because someone has an old workbook open or the account lacks the right to delete. I catch IOException and UnauthorizedAccessException for each file, so one stuck file does not protect the rest, and I do the same around the directory listing. Nothing needs to be remembered for a retry: the next run lists the folder again, finds the leftover under its old stamp and tries once more. A leftover like that sorts behind the newer audits, so it does not push a good one out.

The stamp sorts correctly as plain text, with one catch: it is local time. When clocks go back, a run stamped 0155 can be followed by one stamped 0105 on the same date, and with Keep at 1 a plain sort would delete the audit just written. A clock that was once set ahead gives the same trouble for longer. I therefore leave the current stamp out of the candidates and keep Keep minus one of the others, which guarantees that every path Run returns still exists.

Take Keep at 2 and a folder with complete audits stamped 20240101-0800 and 20240102-0800, plus fleet-audit-final.xlsx, and a run stamped 20240103-0800. Today the folder ends with ten files. With the limit, one of the two earlier audits is kept, the three files of 20240101-0800 go, and seven files remain, the hand-named workbook among them. With Keep at 0 the result is still ten.

A test should pin down that example, the zero default, and the case where existing stamps are later than the current one, where the returned files must survive. The existing test runs a daily schedule into a temporary folder without a limit and should get its three files as before. One limitation remains: two consoles writing to the same folder use the same names, so a limit set on one counts and removes the other's audits too. Changing Folder also leaves the old folder as it is, since only the folder of the current run is looked at.

@@ -3,12 +3,14 @@
  * audit as one workbook and two CSV files. A caller loads the schedule, asks Due with the current
  * UTC time, then calls Run. Run reports the changes made since LastUtc, then stamps LastUtc with
  * the run time and saves, so the next period starts where this one ended. A missing or unreadable
- * file yields defaults, with scheduling off.
+ * file yields defaults, with scheduling off. When Keep is above zero, Run also removes the oldest
+ * audits from the folder, so that no more than Keep of them stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using Tormero.Core.Alerts;
@@ -25,6 +27,17 @@
     public string Folder { get; set; } = "";
     /// <summary>UTC: when the last report was produced, and where the next one's period starts.</summary>
     public string? LastUtc { get; set; }
+    /// <summary>How many audits stay in the folder, the newest ones; 0 or less keeps them all.</summary>
+    public int Keep { get; set; }
+
+    private const string StampFormat = "yyyyMMdd-HHmm";
+    // The files of one audit, in the order Run writes them; the stamp goes between the two parts.
+    private static readonly (string Prefix, string Ext)[] Reports =
+    {
+        ("fleet-audit-", ".xlsx"),
+        ("fleet-assets-", ".csv"),
+        ("fleet-changes-", ".csv"),
+    };
 
     public static string FilePath(FleetConsole c) => Path.Combine(c.Folder, "audit.json");
     public static AuditSchedule Load(FleetConsole c)
@@ -55,7 +68,7 @@
         return utcNow - last >= (Every is "daily" ? TimeSpan.FromDays(1) : TimeSpan.FromDays(7)) - TimeSpan.FromMinutes(5);
     }
 
-    /// <summary>Produce the report and persist that we did. Returns the files written.</summary>
+    /// <summary>Produce the report, persist that we did, and drop audits beyond Keep. Returns the files written.</summary>
     public List<string> Run(FleetConsole console, DateTime utcNow)
     {
         // Without a usable LastUtc, the change window reaches back one period: a day for daily,
@@ -65,15 +78,10 @@
         var dir = FolderNow;
         Directory.CreateDirectory(dir);
         // File names use local time, while LastUtc stays in UTC.
-        var stamp = utcNow.ToLocalTime().ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+        var stamp = utcNow.ToLocalTime().ToString(StampFormat, CultureInfo.InvariantCulture);
         var assets = FleetExport.AssetRows(console.Machines());
         var changes = FleetExport.ChangeRows(console, from);
-        var files = new List<string>
-        {
-            Path.Combine(dir, $"fleet-audit-{stamp}.xlsx"),
-            Path.Combine(dir, $"fleet-assets-{stamp}.csv"),
-            Path.Combine(dir, $"fleet-changes-{stamp}.csv"),
-        };
+        var files = Reports.Select(r => Path.Combine(dir, r.Prefix + stamp + r.Ext)).ToList();
         File.WriteAllBytes(files[0], FleetExport.Xlsx(("Assets", FleetExport.AssetColumns, assets), ("Changes", FleetExport.ChangeColumns, changes)));
         File.WriteAllText(files[1], FleetExport.Csv(FleetExport.AssetColumns, assets), new UTF8Encoding(true));
         File.WriteAllText(files[2], FleetExport.Csv(FleetExport.ChangeColumns, changes), new UTF8Encoding(true));
@@ -81,6 +89,44 @@
         // same period to be reported next time.
         LastUtc = utcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         Save(console);
+        // Only now, with the audit written and recorded, may older ones go.
+        Prune(dir, stamp);
         return files;
     }
+
+    /// <summary>Delete the oldest audits beyond Keep. The one stamped current always stays.</summary>
+    private void Prune(string dir, string current)
+    {
+        if (Keep <= 0) return;
+        string[] found;
+        try { found = Directory.GetFiles(dir, "fleet-*"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        // Stamps are local time, so after a clock change the current one need not sort as newest;
+        // it is left out here and takes one of the Keep places.
+        var old = found
+            .Select(path => (Path: path, Stamp: StampOf(Path.GetFileName(path))))
+            .Where(f => f.Stamp != null && f.Stamp != current)
+            .GroupBy(f => f.Stamp)
+            .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+            .Skip(Keep - 1)
+            .SelectMany(g => g);
+        foreach (var f in old)
+        {
+            // A report that is open or protected stays; the next run tries it again.
+            try { File.Delete(f.Path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>The stamp in a report's file name, or null when the file is not one of ours.</summary>
+    private static string? StampOf(string name)
+    {
+        foreach (var (prefix, ext) in Reports)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(ext, StringComparison.Ordinal)) continue;
+            var stamp = name[prefix.Length..^ext.Length];
+            if (DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return stamp;
+        }
+        return null;
+    }
 }
